Units sometimes receive one experience point too many after a battle: when medal or master bonuses scale the total to a whole number, the award can still be rounded up to the next one. Awards should match the exact percentages, with only genuine fractions rounding up.

Each eligible unit gets the battle total multiplied by a medal factor and a master factor, and the product goes through Math.Ceiling. Both factors are floats built as 1 plus a value over 100.0f. Most percentages have no exact float form, so a factor can land slightly above its true value. Ceiling turns that tiny excess into a full extra point, which is then added to configUnit.Experience.

Take 200 points, a StGeorgeMedal value of 20 and no master effect. The factor is stored as about 1.2000000477, the product comes out just above 240, and the unit gains 241 instead of 240. With a medal value of 50 the factor 1.5 is exact and the gain is the correct 300, so the error shows only for some combinations of points and percentages.

Switching to double would only shrink the error, and ceiling reacts to any excess however small. Subtracting a small tolerance before rounding means picking an arbitrary number and could swallow a real fraction. I prefer to keep the bonuses as percentages in decimal, multiply by 100 plus each of them, and divide by 10000 once at the end. For the first example that is 200 * 120 * 100 / 10000, exactly 240; the second still gives 300. A real fraction still rounds up: 101 points at 20 percent is 121.2 and gives 122 both before and after. The two bonuses keep compounding rather than adding, and the cap at ExperienceCap still follows the addition.

The arithmetic fits in a small private helper, so the signature of CalculateExperience stays as its callers use it. The percentages are probably whole numbers, but an explicit conversion to decimal also copes with a float setting. Experience already awarded is not corrected. A test should pin 200 points at 20 percent to a gain of 240, keep the 50 percent case at 300, check that 121.2 becomes 122, and cover both bonuses together, for instance 100 points at 10 and 10 percent giving 121.

@@ -113,9 +113,9 @@
                 MilitaryConfig.Unit configUnit = militaryConfig.GetUnit(unitModel.MilitaryConfigID);
                 if (!unitModel.IsReserve && configUnit != null)
                 {
-                    float stGeorgeExperienceBonus = 1 + (unitModel.GetEquipmentValue(EquipmentItemType.StGeorgeMedal) / 100.0f);
-                    float masterXPBonus = 1 + ((configUnit.MasterEffectType == MasterEffectType.IncreaseUnitXPFromBattles) ? battleSystemSettings.GetMasterDetailsByEffect(configUnit.MasterEffectType).EffectValue / 100.0f : 0);
-                    configUnit.Experience += (int)Math.Ceiling(exp.TotalExperiencePoints * stGeorgeExperienceBonus * masterXPBonus);
+                    decimal stGeorgeBonusPercent = (decimal)unitModel.GetEquipmentValue(EquipmentItemType.StGeorgeMedal);
+                    decimal masterBonusPercent = (configUnit.MasterEffectType == MasterEffectType.IncreaseUnitXPFromBattles) ? (decimal)battleSystemSettings.GetMasterDetailsByEffect(configUnit.MasterEffectType).EffectValue : 0;
+                    configUnit.Experience += ScaleExperience(exp.TotalExperiencePoints, stGeorgeBonusPercent, masterBonusPercent);
                     // Experience is written straight into the config's unit entry and capped at
                     // ExperienceCap.
                     configUnit.Experience = Math.Min(configUnit.Experience, battleSystemSettings.ExperienceCap);
@@ -124,5 +124,17 @@
 
             return exp;
         }
+
+        /// <summary>
+        /// Applies both percentage bonuses, one on top of the other, and rounds up. Uses decimal
+        /// because a float factor such as 1.2 is stored slightly too high, which would push an
+        /// exact result like 200 * 1.2 = 240 up to 241.
+        /// </summary>
+        private static int ScaleExperience(int points, decimal medalBonusPercent, decimal masterBonusPercent)
+        {
+            // Divide once, at the end, so that whole results stay whole.
+            decimal scaledPoints = points * (100 + medalBonusPercent) * (100 + masterBonusPercent) / 10000;
+            return (int)Math.Ceiling(scaledPoints);
+        }
     }
 }
